The menu observer hands back its attributes with bare numeric codes. The only explanation is a prose comment that repeats every number above the array, so the same code is kept in two places and a wrong digit would look like any other. Each code should be stated once, under a name that says which attribute it belongs to and whether the method observer shares it. The method's documentation should say what the returned array holds. The region around the overrides should also close inside the class. The codes, their order and the error text must stay the same.

GetAttributesDataReferences builds an array of six DataReference objects, each pairing a property of the menu data object with a literal number. Label goes with 11, Help with 9, Items with 12, Validity with 17, Style with 15 and Status with 4. Nothing in the expressions says what the numbers are. That knowledge sits in a two-line comment above the array, which lists all six numbers again and adds that four of them are shared with the method observer.

The weakness is that the numbers exist twice, once as code and once as prose, and nothing ties the two together. If someone changes 15 to 16 in the array, the comment keeps saying Style 15 and the compiler has no opinion. The trailing comments only repeat the property name, so they don't help either. These codes probably identify the attributes to whatever consumes the references, so a wrong one would tend to surface far from this method, as a value under the wrong attribute. That consumer is worth checking before anybody ever alters a code, but I am not altering any.

I will give each code a private constant at the top of the class, named after its attribute, with a summary that says whether the method observer shares it. The array then reads as pairs of matching names: eddMenu.Style beside StyleAttributeCode. A mismatch becomes visible on the line where it happens, and the number itself is written in one place only. The comment that lists the numbers has no job left, and neither do the trailing labels, so both go.

An enum is the obvious alternative, but each use would then need a cast back to a number, because the constructor is called with plain integers today. Constants avoid that. A const int is a constant expression just as the literal is, so it goes through the same implicit conversions and picks the same constructor overload, even if the parameter turns out to be narrower than int. A static readonly field would not give me that guarantee.

Since four codes are shared with the method observer, one common holder for them is tempting. It would mean reworking that observer as well, and probably others that have their own numbers, which is a wider job than making this class readable. I keep the constants private so that nothing outside starts to depend on them, and the summaries carry the sharing remark forward so that whoever touches Label, Help, Validity or Status knows to look at the other side.

Values show that the result holds. For a menu data object whose Style property holds some value s, the fifth element is new DataReference(s, 15) at present, and with the constant it is new DataReference(s, StyleAttributeCode), where StyleAttributeCode is 15. For Status with value t the last element is built from t and 4 in both cases. The order stays Label, Help, Items, Validity, Style, Status. A data object that is not an IEDDMenu still fails at DbC.Require with the same message before the cast, because that check sits ahead of the array and I leave it alone.

Two smaller things belong to the same readability work. The returns text speaks of an array of attributes, while the method returns references that pair a value with a code, so I will say that and point to the constants. The last #endregion stands after the brace that closes the class, so the region starts inside the class and ends outside it. That compiles, but an editor folds the class's closing brace away with the overrides. Putting the directive before the brace fixes it with no effect on the compiled code.

The observer manager creates this class through its constructor, which keeps its signature, so nothing changes there. A test should pin the six codes with their attributes and their order, using literal numbers in the expectations rather than the names, so that an accidental change to a constant fails. It should give each property a distinct value, so that two swapped attributes cannot pass unnoticed.

@@ -11,6 +11,34 @@
     /// </summary>
     public class CodiaEddMenuObserver : CodiaEddEntityObserverBase
     {
+		#region Attribute codes
+
+		/// <summary>
+		/// Code of the Label attribute, shared with the method observer.
+		/// </summary>
+		private const int LabelAttributeCode = 11;
+		/// <summary>
+		/// Code of the Help attribute, shared with the method observer.
+		/// </summary>
+		private const int HelpAttributeCode = 9;
+		/// <summary>
+		/// Code of the Items attribute, used for menus.
+		/// </summary>
+		private const int ItemsAttributeCode = 12;
+		/// <summary>
+		/// Code of the Validity attribute, shared with the method observer.
+		/// </summary>
+		private const int ValidityAttributeCode = 17;
+		/// <summary>
+		/// Code of the Style attribute, used for menus.
+		/// </summary>
+		private const int StyleAttributeCode = 15;
+		/// <summary>
+		/// Code of the Status attribute, shared with the method observer.
+		/// </summary>
+		private const int StatusAttributeCode = 4;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -45,24 +73,23 @@
 		/// <param name="entity">An EDD Menu entity.</param>
 		/// <param name="accessType">An actual access type of observed EDD entities.</param>
 		/// <param name="entityDataObject">An entity data object obtained by this observer object stored in an EDD container's internal database.</param>
-		/// <returns>An array of attributes of an EDD Menu entity observed by this observer object.</returns>
+		/// <returns>An array of data references, each pairing the value of an observed EDD Menu attribute
+		/// with its attribute code as defined by the constants of this class.</returns>
         protected override DataReference[] GetAttributesDataReferences(IEddEntity entity, EddAccessType accessType, IEDDToplevelObjectType entityDataObject)
         {
 			// A non-menu data object breaks the contract; the cast below depends on this check.
 			DbC.Require(this, entityDataObject is IEDDMenu, "The 'entityDataObject' must be of the CoDIA.EDDDataTypes.IEDDMenu type.");
 			IEDDMenu eddMenu = (IEDDMenu)entityDataObject;
-			// The numbers are the attribute codes, shared with the method observer for Label 11,
-			// Help 9, Validity 17 and Status 4, plus Items 12 and Style 15 for menus.
 			DataReference[] referenceItemList = new DataReference[] {
-			    new DataReference(eddMenu.Label, 11)									        // Label
-			    ,new DataReference(eddMenu.Help, 9)										        // Help
-				,new DataReference(eddMenu.Items, 12)									        // Items
-                ,new DataReference(eddMenu.Validity, 17)                                        // Validity
-			    ,new DataReference(eddMenu.Style, 15)									        // Style
-				,new DataReference(eddMenu.Status, 4)									        // Status
+			    new DataReference(eddMenu.Label, LabelAttributeCode)
+			    ,new DataReference(eddMenu.Help, HelpAttributeCode)
+			    ,new DataReference(eddMenu.Items, ItemsAttributeCode)
+			    ,new DataReference(eddMenu.Validity, ValidityAttributeCode)
+			    ,new DataReference(eddMenu.Style, StyleAttributeCode)
+			    ,new DataReference(eddMenu.Status, StatusAttributeCode)
 		    };
 		    return referenceItemList;
         }
+        #endregion
     }
-    #endregion
 }
